The facts about each addable view kind are scattered. The three derived kinds are spelled out in the derived list, in the parent check and again in the supported check. The pictorial orientations are repeated away from the orientation words, and aliases sit in a table of their own. Changing a kind means finding every copy, and a missed one goes unnoticed.

Describe each kind once and have every list and check follow from that. Callers must see the same answers, accepted spellings and list order as today. A word claimed by two kinds should fail outright instead of being settled by lookup order.

The same vocabulary is written down several times here, each time for one question. CanonicalOrientations maps nine bare words to starred names, OrientationAliases maps two more words, DerivedKinds names three kinds, and PictorialViews repeats three of the starred names. NeedsParent and IsSupported then each spell out Projected, Section and Auxiliary again as chains of Is calls, so the set of derived kinds exists in three copies.

The copies agree today, so nothing gives a wrong answer. The trouble is what happens at the next change. If a fourth derived kind goes into DerivedKinds alone, AddableKinds picks it up through Concat, but IsSupported does not recognise it unless it happens to resolve as an orientation, and NeedsParent says it needs no parent. The edit policy joins AddableKinds into its message text and also asks IsSupported, so a caller could be offered a kind that is then refused. A pictorial orientation missing from PictorialViews would be quieter still, because it would simply pass for a flat one.

What is missing is one place that says what a kind is. From the existing tables I can see four facts per kind: its word, the starred view name if it is an orientation, whether it is flat, pictorial or derived, and any aliases. I put those into a small private record, KindEntry, with a KindFamily enum for the third fact, and write the twelve kinds as one Vocabulary array. Every other collection except RetiredKinds is then computed from that array.

A lighter fix would have NeedsParent and IsSupported consult DerivedKinds and leave the rest alone. That removes the worst repetition, but the pictorial set and the alias table would still be maintained beside the orientation words. The opposite extreme, a public descriptor type that callers consume, reaches into files that have no need to change. Keeping the record and enum private gives the single description while the public lists and methods keep their signatures.

Order matters because AddableKinds feeds the schema choice and the policy's messages. NamedOrientationKinds currently takes its order from the dictionary's keys, front through trimetric, and DerivedKinds runs projected, section, auxiliary. I write Vocabulary in exactly that sequence, and the two lists filter it without sorting. AddableKinds can go on concatenating named kinds and derived kinds, so it stays named views first even if somebody later places an entry out of sequence.

For word lookup I build EntriesByWord from each entry's word plus its aliases, with the same OrdinalIgnoreCase comparer the two old dictionaries use. The old arrangement protects canonical words by checking aliases second, which means a clashing alias is silently ignored. A single dictionary built with ToDictionary throws on a duplicate key instead. Inside a static initialiser that surfaces as a type initialisation failure on first use, which is harsh, but only a mistake in the table can cause it, and any test touching the class would hit it. The present words and aliases contain no clash.

Static initialisation order needs some care. These fields initialise in textual order, so Vocabulary has to sit above EntriesByWord, NamedOrientationKinds, DerivedKinds and PictorialViews. If it were moved below them, they would read a null array while the type initialises. That is easy to break in a tidy-up, so the comment on the table says it. The starred names are constants and carry no such dependency.

Take "Rear " as an input to NamedOrientation. At present it is trimmed to "Rear", misses CanonicalOrientations, matches "rear" in OrientationAliases ignoring case, and gives "*Back". In the new form the trimmed token finds the back entry directly through its alias, and that entry's ViewName is the same BackView constant, so the answer is again "*Back". A null kind still returns null before any trimming takes place.

Now take "section". NamedOrientation today finds it in neither dictionary and hands it to StandardViewNames.InEnglish. In the merged lookup the word is found, because derived kinds share the table, but its ViewName is null. I therefore return early only when there is a view name and otherwise fall through to InEnglish as before. Returning the null at once would probably give the same result, but that depends on how InEnglish treats such words, and I have no reason to lean on it. NeedsParent gives true for "section" under both forms: now through the second comparison, afterwards through the Derived family.

NeedsParent becomes a trimmed lookup followed by a family test. Is trims the kind and compares ignoring case, judging by its documentation and the comparisons built on it, so " Auxiliary " is treated alike either way. IsSupported keeps its first half untouched, including the exploded-view exclusion, and replaces the three comparisons with NeedsParent. The precedence remark above it stays accurate, since the && clause still groups before the ||, and derived kinds are still supported without condition.

One trap comes with sharing a table: it would now be easy to give a derived kind an alias such as "aux". NeedsParent and IsSupported would accept it, yet the edit policy and the view operations call Is with the literal "auxiliary", and those checks would not match the alias. The request could then get through without the fold angle the policy asks about. I leave derived entries without aliases and say why in the table's comment, because accepting new spellings is a separate decision that touches those callers.

PictorialViews remains a case-insensitive set of starred names, filled from the entries in the Pictorial family. Its comment, that it expects a resolved orientation and not a bare word like "iso", still holds, because I select ViewName and not Word. Every pictorial entry has a view name, so the null-forgiving operator there states something the table guarantees. Callers such as the hole callout stage pass the result of NamedOrientation on to IsPictorial, and that pairing keeps working unchanged.

Tests should pin the visible contract, not the table. I would assert the exact twelve-item sequence of AddableKinds, and that every item in it is supported. NeedsParent should be true for exactly the three derived words, with odd casing and surrounding spaces included. "rear" and "iso" should resolve to "*Back" and "*Isometric", and IsPictorial should hold for the isometric, dimetric and trimetric names while refusing "*Front" and the bare "iso". The check that every addable kind is supported is the one that guards against the lists drifting apart again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a view added to a drawing is, and what may be added. Three kinds are
 /// DERIVED views — each tracks its parent. Every other kind is a named standard
-/// orientation, purely spatial: it owns no live parent link.
+/// orientation, purely spatial: it owns no live parent link. Each kind is described
+/// once, in the vocabulary table; the lists and checks are all read from it.
 /// </summary>
 public static class DrawingAddViewKinds
 {
@@ -37,38 +38,56 @@
         };
 
     /// <summary>
-    /// Keys are bare words matched ignoring case; values are the starred names stored for the view.
+    /// What a kind is: a flat orientation, a pictorial one, or a view derived from a parent.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> CanonicalOrientations =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["front"] = FrontView,
-            ["back"] = BackView,
-            ["top"] = TopView,
-            ["bottom"] = BottomView,
-            ["left"] = LeftView,
-            ["right"] = RightView,
-            ["isometric"] = IsometricView,
-            ["dimetric"] = DimetricView,
-            ["trimetric"] = TrimetricView,
-        };
+    private enum KindFamily { Orthographic, Pictorial, Derived }
 
     /// <summary>
-    /// Aliases are checked only after the canonical words, so an alias can never shadow a canonical
-    /// word.
+    /// One addable kind. Word and Aliases are bare words matched ignoring case; ViewName is the
+    /// starred name stored for an orientation, and null for a derived kind.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> OrientationAliases =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["rear"] = BackView,
-            ["iso"] = IsometricView,
-        };
+    private sealed record KindEntry(string Word, KindFamily Family, string? ViewName, params string[] Aliases);
+
+    /// <summary>
+    /// Every addable kind, in the order offered to callers. Keep it above the fields computed from
+    /// it: static fields initialise in textual order. Derived kinds take no aliases, because callers
+    /// match them by their one word through Is.
+    /// </summary>
+    private static readonly KindEntry[] Vocabulary =
+    [
+        new("front", KindFamily.Orthographic, FrontView),
+        new("back", KindFamily.Orthographic, BackView, "rear"),
+        new("top", KindFamily.Orthographic, TopView),
+        new("bottom", KindFamily.Orthographic, BottomView),
+        new("left", KindFamily.Orthographic, LeftView),
+        new("right", KindFamily.Orthographic, RightView),
+        new("isometric", KindFamily.Pictorial, IsometricView, "iso"),
+        new("dimetric", KindFamily.Pictorial, DimetricView),
+        new("trimetric", KindFamily.Pictorial, TrimetricView),
+        new(Projected, KindFamily.Derived, null),
+        new(Section, KindFamily.Derived, null),
+        new(Auxiliary, KindFamily.Derived, null),
+    ];
+
+    /// <summary>
+    /// Each word and alias with its entry. A word claimed twice throws here, so an alias can never
+    /// shadow a canonical word.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, KindEntry> EntriesByWord = Vocabulary
+        .SelectMany(entry => entry.Aliases.Prepend(entry.Word), (entry, word) => (entry, word))
+        .ToDictionary(pair => pair.word, pair => pair.entry, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Kinds that are standard orientations rather than derived views.</summary>
-    public static readonly IReadOnlyList<string> NamedOrientationKinds = CanonicalOrientations.Keys.ToArray();
+    public static readonly IReadOnlyList<string> NamedOrientationKinds = Vocabulary
+        .Where(entry => entry.Family != KindFamily.Derived)
+        .Select(entry => entry.Word)
+        .ToArray();
 
     /// <summary>The derived kinds — each tracks its parent view.</summary>
-    public static readonly IReadOnlyList<string> DerivedKinds = [Projected, Section, Auxiliary];
+    public static readonly IReadOnlyList<string> DerivedKinds = Vocabulary
+        .Where(entry => entry.Family == KindFamily.Derived)
+        .Select(entry => entry.Word)
+        .ToArray();
 
     /// <summary>Every kind this vocabulary admits, named views first.</summary>
     public static readonly IReadOnlyList<string> AddableKinds = NamedOrientationKinds.Concat(DerivedKinds).ToArray();
@@ -77,10 +96,10 @@
     /// Holds starred names, so IsPictorial expects an already-resolved orientation, not a bare word
     /// like "iso".
     /// </summary>
-    private static readonly HashSet<string> PictorialViews = new(StringComparer.OrdinalIgnoreCase)
-    {
-        IsometricView, DimetricView, TrimetricView,
-    };
+    private static readonly HashSet<string> PictorialViews = Vocabulary
+        .Where(entry => entry.Family == KindFamily.Pictorial)
+        .Select(entry => entry.ViewName!)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The tool that replaced a retired add kind, if any.</summary>
     public static string? ToolThatReplaced(string? kind)
@@ -90,7 +109,9 @@
 
     /// <summary>Whether the kind derives from a parent view rather than naming an orientation.</summary>
     public static bool NeedsParent(string? kind)
-        => Is(kind, Projected) || Is(kind, Section) || Is(kind, Auxiliary);
+        => kind is not null
+        && EntriesByWord.TryGetValue(kind.Trim(), out var entry)
+        && entry.Family == KindFamily.Derived;
 
     /// <summary>
     /// Trims the kind but not the expected value, so expected must already be a canonical constant.
@@ -104,9 +125,7 @@
     /// </summary>
     public static bool IsSupported(string? kind)
         => IsNamed(kind) && !StandardViewNames.NamesAnExplodedView(kind)
-        || Is(kind, Projected)
-        || Is(kind, Section)
-        || Is(kind, Auxiliary);
+        || NeedsParent(kind);
 
     /// <summary>Whether the kind names one of the standard orientations.</summary>
     public static bool IsNamed(string? kind)
@@ -115,11 +134,11 @@
     /// <summary>The canonical view name a kind, alias or localized name stands for, if any.</summary>
     public static string? NamedOrientation(string? kind)
     {
-        // Lookup order is canonical word, then alias, then localized standard name.
+        // The vocabulary's words and aliases come first, then a localized standard name. Derived
+        // kinds are in the vocabulary too but have no view name, so they fall through.
         if (kind is null) return null;
         var token = kind.Trim();
-        if (CanonicalOrientations.TryGetValue(token, out var canonical)) return canonical;
-        if (OrientationAliases.TryGetValue(token, out var alias)) return alias;
+        if (EntriesByWord.TryGetValue(token, out var entry) && entry.ViewName is not null) return entry.ViewName;
         return StandardViewNames.InEnglish(token);
     }
 
